While a selection request is open, pulling a card up out of the hand also slides the whole hand sideways, because every bit of horizontal finger movement scrolls it. The hand can still hold that scroll speed when the card is lifted, and the wobble of a tap nudges it too. Pulling a liftable card upward should keep the hand still, and so should very small movements on such a card. Sideways swipes must still scroll the full distance and still block pickup where they do now. Cards that cannot be picked up should scroll as today.

The trouble sits in OnNonPickupDrag. It writes layout.DragVelocity from frameDragVector.x on every call, before anything looks at where the drag as a whole is heading. The only use of totalDragVector is the check below it, which blocks pickup once the horizontal total exceeds both the vertical total and dragThreshold. So sideways movement can cancel a lift, but an upward movement never cancels the scroll, and the two gestures run at once.

Fingers do not travel in straight lines, so nearly every lift carries some horizontal drift. Take a 1000 pixel wide screen and a valid card pulled up with frame vectors (-4, 9), (-5, 16) and (-6, 20). The present lines give velocities 0.004, 0.005 and 0.006, so the neighbours slide while the player is trying to pick one card out. The total is then (-15, 45), which is plainly an upward pull.

There is a second half to it. OnCardPickedUp has an empty body, so nothing here clears the last velocity once the card leaves the hand. In the example that is the 0.006 from the last frame before pickup, or whatever follows it. Whether the layout decays that value by itself still has to be checked, but this class set it, and this class is told about the pickup, so it is the right place to put it back to zero.

What the class lacks is a notion of what the current gesture is for. I want three states: undecided, scrolling the hand, or lifting the card. The state is chosen from the total movement, kept for the rest of the gesture, and only the scrolling state passes movement to the layout. The pickup decision itself stays with pickupHandler, which already owns it, so the rule for when a card comes loose does not move.

A cheaper idea is to compare the axes of each frame and zero the velocity when the vertical part is larger. That flickers: one noisy frame in the middle of a swipe would stall the hand, and one sideways frame during a lift would jerk it. Another idea is to lower dragThreshold, but the code uses it for pickup as well as for blocking pickup, so a smaller value would make cards come loose sooner instead of making the hand steadier. Remembering a decision avoids both.

The decision needs a little distance before it means anything, so I wait until the total reaches 12 pixels. That is well under the 50 of dragThreshold, which leaves room to settle the question before a pickup or a block. The number is a judgement, not a measurement, and is worth trying on a device. Until it is reached the hand stays put, which also stops the small wobble of a tap from nudging it.

Holding movement back must not make swipes feel short. I therefore add up the horizontal distance seen while undecided and hand it over in the first scrolling frame. With frames (-8, 2) and (-20, 1) at the same width, the present lines give 0.008 and then 0.02. The new lines give 0 and then 0.028, so the sum is the same. The catch-up is small, because it covers only movement made while the total is still under 12 pixels.

With the lift example the first total is (-4, 9), just under 12 pixels long, so the velocity is 0. The second total is (-9, 25), where the upward part wins, and the gesture becomes a lift. The velocity stays 0 for the third frame as well. When pickup fires, OnCardPickedUp writes zero again, which covers a gesture that began as a scroll and turned upward later.

A lift can only be the intent if the pressed card can be lifted. The condition in CanDragCard already says that, so I ask it instead of repeating it. For any other card the gesture counts as scrolling from the first frame, with nothing held back, and the velocity comes out as it does now. That matters because a hand full of invalid cards should remain easy to scroll from any point and in any direction.

Changing one's mind must also work. If a pull starts upward and then becomes clearly horizontal by the existing test, the gesture turns into a scroll, whether or not enforceHorizontalDragThreshold is set. The flag keeps deciding only whether pickup gets blocked. Movement made during the lift is thrown away at that point, since handing over more than fifty pixels in one frame would make the hand jump.

The answer to whether the card can be lifted may change under the finger. SetCardDraggability can switch dragging off, SetupForSelectionRequest assigns a new set of valid cards, and FinishSelectionRequest sets validCardEIDs to null. Left alone, a lift in progress would then hold the hand still for a card that can no longer come out. Each of the three therefore checks the lift again and falls back to undecided, and the next frame resolves to scrolling. CanDragCard calls Contains on validCardEIDs, so my check tests for null first.

The gesture begins in OnCardPressed, after the isAnimating return, and ends in both OnCardRelease and RecallDraggedCards. HandFanController calls RecallDraggedCards and SetupForSelectionRequest through the selection state, and neither signature changes. If a second finger releases some other card, the remembered card is dropped and later movement simply scrolls, which is close to how it behaves now. I accept that rather than tracking several fingers.

One assumption deserves a check: I read a positive totalDragVector.y as upward, which is how Unity reports screen positions, and I expect the pickup handler passes current minus start. A downward drag then has a negative y and counts as scrolling, so its horizontal part still moves the hand. An exact diagonal also counts as scrolling, because a lift needs the upward part to be strictly larger.

Tests should pin the velocities for the two sequences above, including the summed 0.028, and a zero velocity after pickup. They should cover a card that is not valid, where the first frame scrolls at once, and an upward pull that turns horizontal past 50 pixels, where scrolling resumes and the block is requested only with the flag set. A last case switches draggability off in the middle of a lift and expects the next frame to scroll.

@@ -2,9 +2,11 @@
  * Drives the hand while a selection request is open, with a CardPickupHandler deciding between
  * lifting a card and scrolling. SetupForSelectionRequest must run first, because ForceHighlights
  * and CanDragCard call Contains on validCardEIDs, which throws on null. An upward drag past 50
- * pixels picks up a valid card. Horizontal movement scrolls the layout through DragVelocity, and a
- * drag that is clearly horizontal blocks pickup until release. Adding or removing cards, or
- * changing draggability, re-runs the highlighting.
+ * pixels picks up a valid card. Each gesture is read as either scrolling the hand or lifting the
+ * pressed card: only a scroll moves the layout through DragVelocity, while a lift keeps the hand
+ * still. A card that cannot be lifted always scrolls. A drag that is clearly horizontal becomes a
+ * scroll even after it started as a lift, and can block pickup until release. Adding or removing
+ * cards, or changing draggability, re-runs the highlighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,22 @@
 
 public class HandFanSelectionInteractions : IHandFanInteraction {
     
+    /// <summary>
+    /// What the current gesture is taken to be for. Only Scroll moves the hand.
+    /// </summary>
+    private enum DragIntent {
+        Undecided,
+        Scroll,
+        Lift
+    }
+
     private const float dragThreshold = 50f;
+
+    /// <summary>
+    /// Total movement in pixels before a gesture on a liftable card is read as a scroll or a lift.
+    /// </summary>
+    private const float intentThreshold = 12f;
+
     private bool areCardsDraggable = true;
     private bool enforceHorizontalDragThreshold = true;
     private IEnumerable<string> validCardEIDs;
@@ -33,6 +50,18 @@
     private BigCardMenu bigCardMenu;
 
     private CardPickupHandler pickupHandler;
+
+    private DragIntent dragIntent = DragIntent.Undecided;
+
+    /// <summary>
+    /// The card the current gesture started on, or null between gestures.
+    /// </summary>
+    private Card3D gestureCard;
+
+    /// <summary>
+    /// Horizontal pixels held back while the intent is undecided, passed on once it is a scroll.
+    /// </summary>
+    private float withheldScroll;
 
     public bool CanDrag(Card3D card) => pickupHandler.CanDrag(card);
     public BaseCardDrag.AllowedDragDirection DragDirection => pickupHandler.DragDirection;
@@ -53,12 +82,14 @@
         validCardEIDs = validCards;
         
         cardsRemovedFromSelectionHand.Clear();
+        ReconsiderLiftIntent();
         // Depends on validCardEIDs having been assigned just above.
         ForceHighlights();
     }
 
     public void FinishSelectionRequest() {
         validCardEIDs = null;
+        ReconsiderLiftIntent();
     }
 
     private void ForceHighlights() {
@@ -86,6 +117,8 @@
         // told.
         if (card.positioner.isAnimating) return;
         
+        ResetDragIntent();
+        gestureCard = card;
         pickupHandler.StartNewDrag(card, touchPosScreen);
 
         layout.OnDragStart(handController);
@@ -106,17 +139,83 @@
         return areCardsDraggable && validCardEIDs.Contains(card.cardInfo.entityID) && (!FTUEMatchManager.Instance.blockInputs || card.cardFocused);
     }
     
-    private void OnCardPickedUp(Card3D card) { 
-		
+    private bool CanLiftGestureCard() {
+        // Without an open request there are no valid cards, so nothing can be lifted.
+        return gestureCard != null && validCardEIDs != null && CanDragCard(gestureCard);
+    }
+
+    private void ResetDragIntent() {
+        dragIntent = DragIntent.Undecided;
+        gestureCard = null;
+        withheldScroll = 0f;
+    }
+
+    /// <summary>
+    /// Drops a lift whose card can no longer be lifted, so the rest of the gesture can scroll.
+    /// </summary>
+    private void ReconsiderLiftIntent() {
+        if (dragIntent == DragIntent.Lift && !CanLiftGestureCard()) {
+            dragIntent = DragIntent.Undecided;
+        }
+    }
+
+    private void UpdateDragIntent(Vector2 totalDragVector, bool isClearlyHorizontal) {
+        // Overrides an earlier lift, so a player can change their mind without letting go.
+        if (isClearlyHorizontal) {
+            dragIntent = DragIntent.Scroll;
+            return;
+        }
+
+        if (dragIntent != DragIntent.Undecided) return;
+
+        if (!CanLiftGestureCard()) {
+            dragIntent = DragIntent.Scroll;
+            return;
+        }
+
+        if (totalDragVector.magnitude < intentThreshold) return;
+
+        // Downward and exactly diagonal drags count as scrolling.
+        bool isMostlyUpward = totalDragVector.y > Mathf.Abs(totalDragVector.x);
+        dragIntent = isMostlyUpward ? DragIntent.Lift : DragIntent.Scroll;
+    }
+
+    private void ApplyScroll(float frameDragX) {
+        switch (dragIntent) {
+            case DragIntent.Scroll:
+                // For example, a frame drag of -20 px on a 1000 px wide screen gives a velocity of
+                // 0.02, or 0.028 when -8 px were held back before.
+                layout.DragVelocity = -(frameDragX + withheldScroll) / Screen.width;
+                withheldScroll = 0f;
+                break;
+            case DragIntent.Undecided:
+                withheldScroll += frameDragX;
+                layout.DragVelocity = 0f;
+                break;
+            case DragIntent.Lift:
+                // Dropped rather than kept, so the hand does not jump if this becomes a scroll.
+                withheldScroll = 0f;
+                layout.DragVelocity = 0f;
+                break;
+        }
+    }
+
+    private void OnCardPickedUp(Card3D card) {
+        // The hand must not keep the speed of the last frame before the pickup.
+        dragIntent = DragIntent.Lift;
+        withheldScroll = 0f;
+        layout.DragVelocity = 0f;
     }
 
     private void OnNonPickupDrag(Vector2 frameDragVector, Vector2 totalDragVector) {
-        // For example, a frame drag of -20 px on a 1000 px wide screen gives a velocity of 0.02.
-        layout.DragVelocity = -frameDragVector.x / Screen.width;
-        
+        bool isClearlyHorizontal = Mathf.Abs(totalDragVector.x) > Mathf.Abs(totalDragVector.y) && Mathf.Abs(totalDragVector.x) > dragThreshold;
+
+        UpdateDragIntent(totalDragVector, isClearlyHorizontal);
+        ApplyScroll(frameDragVector.x);
+
         // Pickup is blocked only when total movement is mostly horizontal and longer than 50
         // pixels.
-        if (enforceHorizontalDragThreshold && Mathf.Abs(totalDragVector.x) > Mathf.Abs(totalDragVector.y) && Mathf.Abs(totalDragVector.x) > dragThreshold) {
+        if (enforceHorizontalDragThreshold && isClearlyHorizontal) {
             pickupHandler.BlockPickupUntilNextRelease();
         }
     }
@@ -129,6 +228,8 @@
         } else {
             pickupHandler.ClearTouchedCard();
         }
+
+        ResetDragIntent();
 
         layout.OnDragStop();
     }
@@ -172,6 +273,7 @@
     public void RecallDraggedCards(bool isInstant = false)
     {
         pickupHandler.RecallDrag(isInstant);
+        ResetDragIntent();
 
         layout.OnDragStop();
     }
@@ -191,6 +293,7 @@
     
     public void SetCardDraggability(bool areCardsDraggable) {
         this.areCardsDraggable = areCardsDraggable;
+        ReconsiderLiftIntent();
         ForceHighlights();
     }
 
